Moving a contact up and moving it down in the contacts window are the same operation in opposite directions, yet btSubir_Click and btDescer_Click each spell out the order swap for themselves. The two branches differ only in their signs, so any fix to the swap has to be made twice, and one direction can easily drift from the other. The swap rule should exist once and serve both buttons. This is a pure cleanup: the handler names, the saved order numbers, the synchronization marking and the reload after a move must all stay as they are.

btDescer_Click takes the MoradorRow behind the clicked button and loads the unit's active residents that have an order. It then walks them with two branches: a resident at ordemPresente gains 1, and a resident at ordemPresente + 1 loses 1. Everyone else hits the continue. Changed residents get a new dt_update and sincronizado set to false, and after SaveChanges the list is reloaded through CarregarDados.

btSubir_Click has the same pair of branches with the signs turned round: the resident at ordemPresente loses 1 and the one at ordemPresente - 1 gains 1. The direction of the move is therefore the only real input, but it is buried in three literals per handler. Getting one of those signs wrong would compile without complaint and leave two residents on the same number, or on numbers that nobody intended.

I want that direction to be a parameter. A private MoverContato(object sender, int deslocamento) can hold the swap, with -1 for up and 1 for down. The clicked row moves by deslocamento, the neighbour is whoever sits at ordemPresente + deslocamento, and that neighbour moves by the negated value. The two handlers shrink to one call each, and their names and signatures stay because the window's markup probably binds to them by name.

The cheapest way there is to let the existing body of btSubir_Click become the body of MoverContato and to drop the copy in btDescer_Click. The one thing to check first is that the statements around the branches in the kept body do what the dropped copy does: the same filter on unit, ativo and non-null order, the same timestamp and synchronization marking, and the same save and reload. A boolean such as "subir" would also work, but it would need a conditional to turn it back into a sign, whereas an offset goes straight into the arithmetic. Passing the sender rather than the row keeps the cast in one place too.

Take A at 1 and B at 2, and press down on A. Today ordemPresente is 1, so A becomes 2, and B matches ordemPresente + 1 and becomes 1. With deslocamento equal to 1, A becomes 1 + 1 = 2, and B matches 1 + 1 and becomes 2 - 1 = 1. Pressing up on B from the same start gives ordemPresente 2 and deslocamento -1: B becomes 1, and A matches 2 + (-1) and becomes 1 - (-1) = 2, exactly as the present up branches do.

The odd cases come through untouched, and I don't want to tidy them here. Matching is by number, so if two residents both hold 3 and one is moved up, both go to 2 before and after. A row at 0 moved up still goes to -1 when nobody holds -1, as the comment on btSubir_Click says. With a gap, such as orders 1 and 4, moving the first one down only takes it to 2, so the visible order does not change. Clamping at the ends or closing gaps would alter saved numbers, which is a separate decision.

The types need no extra care. ordem_telefone is a nullable int and deslocamento is a plain int, so the additions and subtractions stay nullable just as they are with the literals. The comment at the top that says the buttons save swapped order numbers should name MoverContato, since that is where the work now happens. The description above btSubir_Click remains accurate, because it talks about the effect of the button and not about where the loop sits.

A test should pin down both directions on a small unit: A=1 and B=2 swapped by down on A and by up on B, a third resident at 5 left with its order, dt_update and sincronizado unchanged, and the shared-number case moving both holders. The useful assertion is that up followed by down on the same row restores the starting numbers when all of them are distinct.

@@ -4,7 +4,7 @@
  * which loads rows through BuscarContatos. If any row has no contact order, it first numbers those
  * residents in the database with ArrumarOrdenaçãoNulos and then reloads. The loaded rows are
  * cached in listaMoradorRow, and the search box filters that cache. The up and down buttons save
- * swapped order numbers and then call CarregarDados again, and picking a resident raises
+ * swapped order numbers in MoverContato, which reloads the list, and picking a resident raises
  * AtribuiContato with the name.
  */
 using MiveMex.DB;
@@ -255,6 +255,15 @@
         /// </summary>
         private void btSubir_Click(object sender, RoutedEventArgs e)
         {
+            MoverContato(sender, -1);
+        }
+
+        /// <summary>
+        /// Swaps the order number of the sender's row with the one at the given offset: -1 is the
+        /// number above and 1 the number below. Saves the change and reloads the list.
+        /// </summary>
+        private void MoverContato(object sender, int deslocamento)
+        {
             MoradorRow mr = ((TextBlock)((Button)sender).Content).DataContext as MoradorRow;
 
             if (mr.Ordem != null)
@@ -275,11 +284,11 @@
 
                         if (ordemAnterior != null && ordemAnterior == ordemPresente)
                         {
-                            item.ordem_telefone = item.ordem_telefone - 1;
+                            item.ordem_telefone = item.ordem_telefone + deslocamento;
                         }
-                        else if (ordemAnterior != null && ordemAnterior == ordemPresente - 1)
+                        else if (ordemAnterior != null && ordemAnterior == ordemPresente + deslocamento)
                         {
-                            item.ordem_telefone = item.ordem_telefone + 1;
+                            item.ordem_telefone = item.ordem_telefone - deslocamento;
                         }
                         else
                             continue;
@@ -304,44 +313,7 @@
         /// </summary>
         private void btDescer_Click(object sender, RoutedEventArgs e)
         {
-            MoradorRow mr = ((TextBlock)((Button)sender).Content).DataContext as MoradorRow;
-
-            if (mr.Ordem != null)
-            {
-                int ordemPresente = (int)mr.Ordem;
-
-                using (IntegradorDbContext dbContext = new IntegradorDbContext())
-                {
-                    var items = dbContext.Morador.Where(x => x.unidade_id == this.unidadeId
-                                                            && x.ativo
-                                                            && x.ordem_telefone != null);
-
-                    int? ordemAnterior;
-
-                    foreach (Morador item in items.ToList())
-                    {
-                        ordemAnterior = item.ordem_telefone;
-
-                        if (ordemAnterior != null && ordemAnterior == ordemPresente)
-                        {
-                            item.ordem_telefone = item.ordem_telefone + 1;
-                        }
-                        else if (ordemAnterior != null && ordemAnterior == ordemPresente + 1)
-                        {
-                            item.ordem_telefone = item.ordem_telefone - 1;
-                        }
-                        else
-                            continue;
-
-                        item.dt_update = DateTime.Now;
-                        item.sincronizado = false;
-                    }
-
-                    dbContext.SaveChanges();
-                }
-
-                CarregarDados(unidadeId);
-            }
+            MoverContato(sender, 1);
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
